The core rules tests only touch the middle of each rule. The lock-bypass test claims to cover every repository kind other than S3Direct, but it lists three kinds by hand and skips Tar. Several cases are never checked: a pending upload store reopened on the same directory, two buckets sharing an object key in the index disk cache, the exact unit boundaries of size formatting, and the async index loader beyond one field. I want these edges pinned down so a regression in any of them fails a test rather than reaching recovery runs.

The router test registers one credential of every repository kind and checks capabilities, provider lookup and case-insensitive credential lookup. It only ever asks about names that exist. Nothing shows what happens when a name matches no credential. That is the lookup most likely to go wrong in a refactor, for example by falling back to a default credential or throwing. I add three checks for a made-up name: `TryGetCredential` returns false, and both `GetDirectProvider` and `GetArchiveProvider` return null.

Move is checked with delete off and with overwrite off, one at a time. It is never checked with both off together. The test's own comment says lacking either refuses the move, so lacking both must refuse it too. One extra assertion closes that corner cheaply.

The lock test has a concrete gap. Its comment says "for each kind other than S3Direct", but the loop walks a hand-written array of S3Compatible, Archive and SevenZip. The first test builds its credentials from `Enum.GetValues<Credential.RepositoryType>()`, and its expected archive providers show that Tar is also a kind. So Tar's lock handling is never exercised here, and any kind added later would be silently skipped too.

I could append Tar to the literal array. That fixes today's gap and leaves the same trap for the next kind. I derive the list from the enum instead, filtering out S3Direct, which is how the first test already gets its kinds. The counter assertions then compare against the size of that list rather than the literal 3. The S3Direct half asserts that the counter does not move, so it compares against the same count. The comment that says the counter "stays at 3" has to change with it.

I also assert that Tar is in the bypassed list. I don't hard-code the number of bypassed kinds, because the first test only proves which kinds have providers, not that there are exactly five kinds. Tar's membership is the point of the fix, and `Assert.Contains` states it directly.

Today the loop runs three times and `ran` ends at 3. Under the new lines it runs once per non-S3Direct kind, which includes at least Archive, S3Compatible, SevenZip and Tar. `ran` then equals `bypassed.Count`. The S3Direct call with the unknown token `(<opaquelocktoken:x>)` must leave it unchanged, with status 423 and the lock-token-submitted body as before.

The pending upload test builds one store, damages some records and reads them back through that same instance. A pending upload store exists to carry work across restarts, and no test shows that a second store on the same `TempPaths` sees the first store's records. I add a test that saves an upload through one `PendingUploadStore` and adds a delete. It then opens another store on the same `TempPaths` object. The second store must report the same `StoreDirectory`, the same upload id and the same delete key. The local temp file must still exist after reopening. Removing both through the second store must leave the first store's loads empty, which shows they share state on disk rather than in memory.

The new test reuses one `TempPaths` instance on purpose. The file's header says each test gets a new temporary data directory, which probably means each `TempPaths` instance owns one directory. Constructing a second `TempPaths` would point at a different, empty directory and prove nothing.

The index disk cache test uses a single bucket "b" throughout. `PathFor` takes both bucket and key, but nothing shows that the bucket matters. If the path ignored the bucket, two buckets holding an index at the same key would overwrite each other, and a stale ETag miss in one bucket would delete the other's file. I add a test that writes "m/a.bli" into buckets "b" and "c" with different JSON. It asserts the two paths differ and that each bucket reads back its own payload. A miss with ETag `"e2"` in "b" must leave the file for "c" in place.

The same test covers a rewrite. Writing "b" again with ETag `"e2"` and size 200 must make that pair a hit returning the new JSON. `Clear` must then report 2 removed files and leave `SizeBytes` at 0, with "c" no longer readable. The existing test only shows `Clear` returning 1, so a count of 2 also shows that it counts files across buckets.

Size formatting is checked at 0, 1536 and 12 GB, which leaves every unit boundary untested. I add a `[Theory]` with inline data for 1023, 1024, 1048576, 1572864 and 1073741824 bytes. The expected strings are "1023 bytes", "1 KB", "1 MB", "1.5 MB" and "1 GB". They follow the same 1024-based scheme and formatting as the existing "0 bytes", "1.5 KB" and "12 GB". An off-by-one in the unit choice, such as using > where ≥ is needed, would show up as "1024 bytes" or "1024 KB". A theory keeps each boundary as its own named case rather than burying five more asserts in one fact.

In the string helpers fact I add a few more checks. A second MD5 vector over a longer ASCII sentence covers more than a three-byte input. `"ab/c".TrimStart("b")` must come back unchanged, because the helper strips a prefix, not the first occurrence anywhere in the string. For `Batch`, I check an exact multiple (four items in twos gives 2 and 2), an empty source giving no batches, and that flattening the batches gives 0 to 4 in order. The existing case only checks batch sizes, so a batcher that reordered items would pass it.

For the index extensions, `GetReferencedArchives` is only checked on a populated index. At the top of the test the dictionary is still empty, so asserting an empty result there costs one line and fixes that behaviour. At the end, the async loader is checked only for entry "a"'s date and the final message. I add checks that it loads keys a, b and c and that the same two distinct archives come back from the async-loaded dictionary. This shows the two loaders agree on content and not just on one field.

Every new call into the code under test already appears in the file with the same shape, and `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed. No existing assertion is loosened. The lock test's literal 3 becomes the derived count, which is at least 4 and includes Tar, so it checks strictly more than before.

@@ -35,6 +35,7 @@
         // A move needs both delete and overwrite; lacking either one refuses it.
         Assert.False(router.SupportsCapability(Cred(Credential.RepositoryType.S3Direct, delete: false), RepositoryCapability.Move));
         Assert.False(router.SupportsCapability(Cred(Credential.RepositoryType.S3Direct, overwrite: false), RepositoryCapability.Move));
+        Assert.False(router.SupportsCapability(Cred(Credential.RepositoryType.S3Direct, delete: false, overwrite: false), RepositoryCapability.Move));
         Assert.True(router.SupportsCapability(Cred(Credential.RepositoryType.S3Direct), RepositoryCapability.Move));
         // A copy needs only add, so it is allowed with delete and overwrite off and refused
         // without add.
@@ -47,6 +48,11 @@
         Assert.Equal(new[] { "SevenZip", "Tar" }, creds.Where(c => router.GetArchiveProvider(c.repo_name.ToLowerInvariant()) != null).Select(c => c.repo_name).OrderBy(n => n));
         Assert.True(router.TryGetCredential("s3direct", out var found));
         Assert.Equal(Credential.RepositoryType.S3Direct, found.repo_type);
+        // A name that no credential carries is not found, and no provider of either sort is
+        // returned for it.
+        Assert.False(router.TryGetCredential("missing", out _));
+        Assert.Null(router.GetDirectProvider("missing"));
+        Assert.Null(router.GetArchiveProvider("missing"));
     }
 
     [Fact]
@@ -54,17 +60,19 @@
     {
         var router = new RepositoryRouter(new List<Credential>(), new LockManager("http://127.0.0.1:9"));
         var ran = 0;
-        // For each kind other than S3Direct the action runs even though the lock token is unknown,
-        // so locks are not checked there.
-        foreach (var type in new[] { Credential.RepositoryType.S3Compatible, Credential.RepositoryType.Archive, Credential.RepositoryType.SevenZip })
+        // Every kind other than S3Direct, taken from the enum so that no kind is skipped, runs the
+        // action even though the lock token is unknown, so locks are not checked there.
+        var bypassed = Enum.GetValues<Credential.RepositoryType>().Where(t => t != Credential.RepositoryType.S3Direct).ToList();
+        Assert.Contains(Credential.RepositoryType.Tar, bypassed);
+        foreach (var type in bypassed)
             await router.ExecuteWithLockAsync(Cred(type), "k", "(<opaquelocktoken:x>)", () => { ran++; return Task.CompletedTask; }, new RecordingResponse());
-        Assert.Equal(3, ran);
+        Assert.Equal(bypassed.Count, ran);
 
         var resp = new RecordingResponse();
-        // For S3Direct the same unknown token stops the action: the counter stays at 3, and the
-        // response gets status 423 with a lock-token-submitted error.
+        // For S3Direct the same unknown token stops the action: the counter stays at the number of
+        // bypassed kinds, and the response gets status 423 with a lock-token-submitted error.
         await router.ExecuteWithLockAsync(Cred(Credential.RepositoryType.S3Direct), "k", "(<opaquelocktoken:x>)", () => { ran++; return Task.CompletedTask; }, resp);
-        Assert.Equal(3, ran);
+        Assert.Equal(bypassed.Count, ran);
         Assert.Equal(423, resp.StatusCode);
         Assert.Contains("lock-token-submitted", Encoding.UTF8.GetString(resp.Body.ToArray()));
     }
@@ -103,6 +111,30 @@
     }
 
     [Fact]
+    public void PendingUploadStore_SurvivesReopeningOnTheSameDirectory()
+    {
+        var paths = new TempPaths();
+        var first = new PendingUploadStore(paths);
+        var entry = Saved.Entry(first, "r", "kept.txt", new byte[3]);
+        first.AddDelete(new PendingDelete { Id = "d", RepoName = "r", S3Key = "gone.txt" });
+
+        // A second store on the same paths stands in for a restart and must see the same records.
+        var reopened = new PendingUploadStore(paths);
+        Assert.Equal(first.StoreDirectory, reopened.StoreDirectory);
+        Assert.Equal(new[] { entry.Id }, reopened.LoadAll().Select(e => e.Id));
+        Assert.Equal(new[] { "gone.txt" }, reopened.LoadDeletes().Select(d => d.S3Key));
+        // Loading does not touch a record whose temp file is still present.
+        Assert.True(File.Exists(entry.LocalTempPath));
+
+        // Removing through the reopened store is visible to the first one, so state lives on disk.
+        reopened.Remove(entry.Id);
+        reopened.RemoveDelete("d");
+        Assert.Empty(first.LoadAll());
+        Assert.Empty(first.LoadDeletes());
+        Assert.False(File.Exists(entry.LocalTempPath));
+    }
+
+    [Fact]
     public void IndexDiskCache_HitMissAndCorrupt()
     {
         var cache = new IndexDiskCache(new TempPaths().DataDirectory);
@@ -134,6 +166,36 @@
         // Clear returns the number of files removed, one here, and leaves the cache empty.
         Assert.Equal(1, cache.Clear());
         Assert.Equal(0, cache.SizeBytes);
+    }
+
+    [Fact]
+    public void IndexDiskCache_KeepsBucketsApart_AndRewritesEntries()
+    {
+        var cache = new IndexDiskCache(new TempPaths().DataDirectory);
+        // The same object key in two buckets is stored as two separate entries.
+        cache.Write("b", "m/a.bli", "\"e1\"", 100, "{\"k\":1}");
+        cache.Write("c", "m/a.bli", "\"e1\"", 100, "{\"k\":2}");
+        Assert.NotEqual(cache.PathFor("b", "m/a.bli"), cache.PathFor("c", "m/a.bli"));
+
+        Assert.True(cache.TryRead("b", "m/a.bli", "\"e1\"", 100, out var fromB));
+        Assert.Equal("{\"k\":1}", fromB);
+        Assert.True(cache.TryRead("c", "m/a.bli", "\"e1\"", 100, out var fromC));
+        Assert.Equal("{\"k\":2}", fromC);
+
+        // A stale miss in one bucket deletes only that bucket's file.
+        Assert.False(cache.TryRead("b", "m/a.bli", "\"e2\"", 100, out _));
+        Assert.False(File.Exists(cache.PathFor("b", "m/a.bli")));
+        Assert.True(File.Exists(cache.PathFor("c", "m/a.bli")));
+
+        // Writing again with a new ETag and size makes that pair the hit.
+        cache.Write("b", "m/a.bli", "\"e2\"", 200, "{\"k\":3}");
+        Assert.True(cache.TryRead("b", "m/a.bli", "\"e2\"", 200, out var rewritten));
+        Assert.Equal("{\"k\":3}", rewritten);
+
+        // Clear counts the files of both buckets.
+        Assert.Equal(2, cache.Clear());
+        Assert.Equal(0, cache.SizeBytes);
+        Assert.False(cache.TryRead("c", "m/a.bli", "\"e1\"", 100, out _));
     }
 
     [Fact]
@@ -151,6 +213,26 @@
         Assert.Equal("a/b", "a/b".TrimStart("x"));
         // Five items in batches of two give sizes 2, 2 and 1.
         Assert.Equal(new[] { 2, 2, 1 }, Enumerable.Range(0, 5).Batch(2).Select(b => b.Count()));
+        Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", "The quick brown fox jumps over the lazy dog".CreateMD5());
+        // Only a leading match is removed, never one further in.
+        Assert.Equal("ab/c", "ab/c".TrimStart("b"));
+        // An exact multiple gives full batches only, an empty source gives none, and the items
+        // keep their order across batches.
+        Assert.Equal(new[] { 2, 2 }, Enumerable.Range(0, 4).Batch(2).Select(b => b.Count()));
+        Assert.Empty(Enumerable.Empty<int>().Batch(3));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Batch(2).SelectMany(b => b));
+    }
+
+    [Theory]
+    // Each unit starts exactly at its power of 1024; one byte less stays in the unit below.
+    [InlineData(1023L, "1023 bytes")]
+    [InlineData(1024L, "1 KB")]
+    [InlineData(1048576L, "1 MB")]
+    [InlineData(1572864L, "1.5 MB")]
+    [InlineData(1073741824L, "1 GB")]
+    public void ConvertToSize_UnitBoundaries(long size, string expected)
+    {
+        Assert.Equal(expected, size.ConvertToSize());
     }
 
     [Fact]
@@ -158,6 +240,8 @@
     {
         var path = Path.Combine(new TempPaths().DataDirectory, "index.json");
         var index = new ConcurrentDictionary<string, IndexInformation>();
+        // An empty index refers to no archives.
+        Assert.Empty(index.GetReferencedArchives());
         index["keep"] = new IndexInformation();
         // Loading from a file that does not exist leaves the existing entries untouched.
         index.DeserializeFromDisk(path);
@@ -184,5 +268,8 @@
         await loaded.DeserializeFromDiskAsync(path, stages.Add);
         Assert.Equal(new DateTime(2024, 1, 2), loaded["a"].LastUpdate);
         Assert.Equal("Index loaded successfully", stages.Last());
+        // The async loader yields the same entries and archives as the synchronous one.
+        Assert.Equal(new[] { "a", "b", "c" }, loaded.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "x/1.zip", "x/2.zip" }, loaded.GetReferencedArchives().OrderBy(a => a));
     }
 }
